The scroll helper in the shop tests always builds its item scrolls with the same lock key, so no test can put two differently keyed scrolls next to each other. Nothing therefore checks that an unlock saved for one scroll leaves the same slot of another one locked, which is the whole point of keying locks. Longer scrolls in the default order mode are also not checked slot by slot. Let tests choose the scroll's key, keep today's key as the default, and cover separate keys for saved unlocks, live unlocks and both lock modes.

The helper `Scroll` takes the number of items, the unlock type, the content and an optional lock mode, but it writes `rm.m_lockKey = "cake"` itself. With `m_lockSufKey` set to "_", every scroll it builds gets ids such as "cake_1" and "cake_5". A caller can vary what kind of lock a slot has, but never whose lock it is.

That matters because the key is what separates one scroll's saved state from another's. The test around `SetUnlocked` reads `PlayerPrefs.GetInt("cake_1")` and expects 1, so the saved value lives under the composed id. If the product code dropped the prefix somewhere, or compared only the index, checks that know a single prefix could pass without noticing.

A concrete case shows the gap. Today `Scroll(2, Type.UnLockVideo, Content.None)` called twice gives two scrolls whose item 1 has the id "cake_1" in both. Opening one and asking about the other says nothing about isolation, because they share an id by construction. With a chosen key, the second call can pass "pie", its item 1 becomes "pie_1", and a question about one no longer has the same answer as a question about the other.

The smallest way to get there is one more optional parameter at the end of `Scroll`, defaulting to "cake". Calls that pass three or four arguments keep building what they build now. I considered letting each test overwrite `m_lockKey` on the returned manager, but the helper runs `Host.Frame()` before returning, and its comment says that frame is when the lock icons are placed. A key assigned afterwards would probably arrive too late for the ids. The key has to go in before the frame, so the helper is the right place.

I leave the separator alone. The "_" is joined to whatever key is given, and no case I want needs another one. Two comments do need attention: the one above the helper promises keys of the form cake_<i>, and the one beside the assignment names "cake" as a fixed part. Both would be false once the key is a choice, so they should describe the key as a parameter and cake as its default.

To compare whole scrolls I want a readable value rather than a chain of booleans. A helper `LockedIds` can walk `m_utils` in order, fetch each item's `LockIcon`, keep those that exist and are still locked, and return their ids. It has to look at `isLocked` and not only at the presence of an icon, because an icon component may outlive its unlock; the test already reads `video.isLocked` as false after the video has been watched. Ids also make a failure explain itself, since a wrong prefix and a wrong slot both show up in the list.

The insert mode test is the natural first user. It already holds a scroll of six items in which only items 1 and 5 carry an icon, since item 3 is saved as open under the cake key. A second scroll of six in the same mode with the key "pie" should report pie_1, pie_3 and pie_5. Under the present helper the same second call could only give cake_1 and cake_5, so the difference in slot 3 is exactly the evidence that the saved unlock belongs to one key.

The same test later opens both cake icons, the first by a watched video and the other through the ads route. Asking for the pie list again at that point, just before food is marked as bought, checks that neither route leaks into the other scroll. It should still be pie_1, pie_3 and pie_5. I place it before `setFoodUnlocked(true)` so that the answer depends only on the individual unlocks.

Order mode deserves its own case. The helper's comment says items from 1 onwards are locked, so four items should give cake_1, cake_2 and cake_3, and three pie items should give pie_1 and pie_2. Using different lengths keeps the two expectations from being copies of each other. That order mode really takes every slot after the first is something I take from the helper's own comment, and it still has to be checked against `RewardManager`.

Saved state should also be read afresh each time a scroll is built. If "pie_2" is saved before building, a pie scroll of four should hold pie_1 and pie_3 while a cake scroll of four keeps all three locks. If "cake_1" is then saved, a new cake scroll should hold cake_2 and cake_3, and a new pie scroll should still hold pie_1 and pie_3. Going in both directions guards against a fault that only favours the default key.

The last case is about live icons. With one cake and one pie icon on screen, calling `SetUnlocked` on the cake must save 1 under "cake_1", leave "pie_1" at 0, keep the pie's overlay alive and not call the pie's `UnlockedAction`. I set `unlockTime` to `UnLockOnce` on both, because the neighbouring test expects a once-only unlock to be saved as a plain 1, which makes the two integers easy to compare. Afterwards the pie is opened itself: its listener should be told once, "pie_1" should read 1 and its locked list should be empty. Without that second half, a pie icon that could never open would pass.

These expectations assume that saved preferences start clean for each test, which is probably handled by the shared base class, since several tests use cake_1 as a fresh lock. None of the existing assertions needs to be loosened, and the added scrolls are not parented to the canvas by the helper, so canvas searches in the insert mode test should be unaffected. If one of the new cases fails, I would read that as a question about how the product composes its ids rather than a reason to soften the check.

@@ -71,8 +71,9 @@
             return icon;
         }
 
-        // An item scroll whose RewardManager locks items 1.. under the keys cake_<i>.
-        static RewardManager Scroll(int items, Type type, Content content, RewardManager.LockType mode = RewardManager.LockType.Order)
+        // An item scroll whose RewardManager locks items 1.. under the keys <key>_<i>, which is
+        // cake_<i> by default. Scrolls built with different keys must not share unlocks.
+        static RewardManager Scroll(int items, Type type, Content content, RewardManager.LockType mode = RewardManager.LockType.Order, string key = "cake")
         {
             // Each item gets a RectTransform and is parented without keeping world position.
             // m_utils keeps them in creation order, so m_utils[i] is item i.
@@ -85,9 +86,9 @@
                 item.transform.SetParent(rm.transform, false);
                 rm.m_utils.Add(item);
             }
-            // The key parts "cake" and "_" combine with an item index to give ids such as "cake_1"
-            // and "cake_5", which later tests read back.
-            rm.m_lockKey = "cake";
+            // The key and "_" combine with an item index to give ids such as "cake_1" and "pie_5",
+            // which later tests read back.
+            rm.m_lockKey = key;
             rm.m_lockSufKey = "_";
             rm.m_unlockType = type;
             rm.m_lockContent = content;
@@ -96,6 +97,14 @@
             // m_rewardList.
             Host.Frame();
             return rm;
+        }
+
+        static string[] LockedIds(RewardManager rm)
+        {
+            // The ids of the slots that are still locked, in item order. An icon can outlive its
+            // unlock, so isLocked is checked as well as the icon itself.
+            return rm.m_utils.Select(item => item.GetComponentInChildren<LockIcon>())
+                .Where(icon => icon != null && icon.isLocked).Select(icon => icon.id).ToArray();
         }
 
         [Fact]
@@ -240,6 +249,10 @@
             Assert.Equal(new[] { false, true, false, false, false, true }, rm.m_utils.Select(i => i.transform.Find("rewardIcon") != null));
             LockIcon video = rm.m_rewardList[0], other = rm.m_utils[5].GetComponentInChildren<LockIcon>();
             Assert.Equal("cake_5", other.id);
+            // The unlock saved as "cake_3" means nothing to a scroll with another key, so there
+            // item 3 is locked too.
+            RewardManager pies = Scroll(6, Type.UnLockVideo, Content.None, RewardManager.LockType.Insert, "pie");
+            Assert.Equal(new[] { "pie_1", "pie_3", "pie_5" }, LockedIds(pies));
             // A request on item 2, which has no lock, returns false. A video request on locked
             // item 1 also returns false and opens a RewardAds popup under the canvas.
             Assert.False(rm.Requeset(rm.m_utils[2]));
@@ -269,6 +282,9 @@
             rm.Requeset(rm.m_utils[1]);
             Host.Frame();
             Assert.False(video.isLocked);
+            // Both cake icons are open by now, one by an ad and one by a video. The other scroll
+            // has kept all of its locks.
+            Assert.Equal(new[] { "pie_1", "pie_3", "pie_5" }, LockedIds(pies));
             UnlockManager.instance.setFoodUnlocked(true);
             // Once food is bought, a new scroll for food content creates no lock icons at all.
             Assert.Empty(Scroll(3, Type.UnLockVideo, Content.UnlockFood).m_rewardList);
@@ -299,6 +315,53 @@
             Assert.True(overlay == null);
             Assert.Equal(4, food);
             Assert.Same(icon, told);
+        }
+
+        [Fact]
+        public void OrderModeLocksEverySlotAfterTheFirstUnderTheScrollsOwnKey()
+        {
+            RewardManager cakes = Scroll(4, Type.UnLockVideo, Content.None);
+            RewardManager pies = Scroll(3, Type.UnLockVideo, Content.None, key: "pie");
+            Assert.Equal(new[] { "cake_1", "cake_2", "cake_3" }, LockedIds(cakes));
+            Assert.Equal(new[] { "pie_1", "pie_2" }, LockedIds(pies));
+        }
+
+        [Fact]
+        public void AScrollReadsOnlyTheUnlocksSavedUnderItsOwnKey()
+        {
+            UnlockManager.instance.SaveToolUnlock(Type.UnLockVideo, UnlockManager.UnLockTime.UnLockInTime, "pie_2");
+            Assert.Equal(new[] { "cake_1", "cake_2", "cake_3" }, LockedIds(Scroll(4, Type.UnLockVideo, Content.None)));
+            Assert.Equal(new[] { "pie_1", "pie_3" }, LockedIds(Scroll(4, Type.UnLockVideo, Content.None, key: "pie")));
+            // The same holds the other way round for scrolls built after a cake unlock.
+            UnlockManager.instance.SaveToolUnlock(Type.UnLockVideo, UnlockManager.UnLockTime.UnLockInTime, "cake_1");
+            Assert.Equal(new[] { "cake_2", "cake_3" }, LockedIds(Scroll(4, Type.UnLockVideo, Content.None)));
+            Assert.Equal(new[] { "pie_1", "pie_3" }, LockedIds(Scroll(4, Type.UnLockVideo, Content.None, key: "pie")));
+        }
+
+        [Fact]
+        public void UnlockingASlotLeavesTheSameSlotOfAnotherScrollLocked()
+        {
+            LockIcon cake = Scroll(2, Type.UnLockVideo, Content.None).m_rewardList[0];
+            RewardManager pies = Scroll(2, Type.UnLockVideo, Content.None, key: "pie");
+            LockIcon pie = pies.m_rewardList[0];
+            GameObject overlay = pie.lockImg;
+            cake.unlockTime = UnlockManager.UnLockTime.UnLockOnce;
+            pie.unlockTime = UnlockManager.UnLockTime.UnLockOnce;
+            int told = 0;
+            pie.UnlockedAction += i => told++;
+            cake.SetUnlocked();
+            Host.Frame();
+            // Only the cake is saved. The pie keeps its overlay and its listener hears nothing.
+            Assert.Equal(1, PlayerPrefs.GetInt("cake_1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("pie_1"));
+            Assert.False(overlay == null);
+            Assert.Equal(0, told);
+            Assert.Equal(new[] { "pie_1" }, LockedIds(pies));
+            // The pie still opens when its own turn comes.
+            pie.SetUnlocked();
+            Assert.Equal(1, PlayerPrefs.GetInt("pie_1"));
+            Assert.Equal(1, told);
+            Assert.Empty(LockedIds(pies));
         }
 
         UnlockByVideo Popup(Transform canvas)
